The append tests check only some columns of the stacked result. For the first case that is region, year and cost; for the rotated wide table it is area and price. If appending matched product, day or sales by position instead of by name, or mixed up the cells of the rotated columns, the tests would still pass. Appended rows should be checked cell by cell against the rows they came from.

AppendRows_StacksRowsMatchingColumnsByName builds top from rows 0 and 1 of the sales table. It builds bottom from rows 4 and 2, with the columns reordered to product, region, day, year, cost, sales. It then appends bottom to top and checks the column names and three columns: region, year and cost. Product, day and sales are never read. In the reordered bottom table, product and region have traded places and so have day and year, so the checked columns do cover those swaps. A fault in how the other columns are carried over would still go unnoticed. The wide part of the test is thinner. After the 3-cycle it looks only at area and price, so region, product, sales and cost of the appended rows are unchecked.

I want a helper that compares two tables completely: same ColumnNames_arr in the same order, same RowCount, and equal Col output for every column. The SortRows default test already loops over Names(t) and compares Col for each column. That is the same idea written out once, so I turn it into a reusable SameTable(expected, actual) and let that test call it too. The helper also checks RowCount. Without it, an empty column list would make the loop compare nothing.

There is a natural expected table for each case. Stacking rows 0, 1 of s on rows 4, 2 of s must give the same cells as s.SelectRows(I(0, 1, 4, 2)). The existing assertions agree with that. Region comes out north, north, south, south. Year comes out 2024, 2024, 2025, 2024, because row 4 is 2025 and row 2 is 2024. Cost comes out 100, 60, 35, 45. The test already asserts Names(t) equal to Names(s), so the name comparison inside SameTable holds. Under the new lines, the sales column must also read 120, 80, 30, 50 and product must read apples, pears, pears, apples, and today nothing checks either.

For the wide table, ww is w followed by w2, and w2 holds the same two rows as w with its columns rotated. So ww.SelectRows(I(0, 1)) and ww.SelectRows(I(2, 3)) must each equal w cell by cell. Region for the second half then has to read n1, n2 and cost 2, 5. The first half checks that appending did not disturb the top table. The name check assumes the result keeps the first table's column order. The sales case already asserts that, so it should hold here too. I use SelectRows only with distinct, in-range indices, because the mistake test shows out-of-range indices throw.

Col reads through GetFieldValue with invariant formatting, so date and key-figure cells compare as the same text on both sides. Every existing assertion stays in place. The sort test's loop becomes one call that checks the same names and values, plus the row count.

@@ -49,6 +49,18 @@
                 .Select(r => Convert.ToString(t.GetFieldValue(field, r), CultureInfo.InvariantCulture)).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that two tables have the same column names in the same order, the same row
+        /// count, and the same value in every cell, read back through Col.
+        /// </summary>
+        private static void SameTable(MatrixTable expected, MatrixTable actual)
+        {
+            Assert.Equal(Names(expected), Names(actual));
+            Assert.Equal(expected.RowCount, actual.RowCount);
+            foreach (string c in Names(expected))
+                Assert.Equal(Col(expected, c), Col(actual, c));
+        }
+
         /// <summary>Sample metadata plus spare fields for renaming and new columns.</summary>
         private static MetaData Meta2()
         {
@@ -183,6 +195,8 @@
             Assert.Equal(new[] { "north", "north", "south", "south" }, Col(t, "region"));
             Assert.Equal(new[] { "2024", "2024", "2025", "2024" }, Col(t, "year"));
             Assert.Equal(new[] { "100", "60", "35", "45" }, Col(t, "cost"));
+            // Every cell, not only the columns above, must match source rows 0, 1, 4 and 2.
+            SameTable(s.SelectRows(I(0, 1, 4, 2)), t);
             // Appending an empty table on either side leaves top's two rows, so the two counts sum
             // to 2 + 2 = 4.
             Assert.Equal(4, top.AppendRows(new MatrixTable()).RowCount + new MatrixTable().AppendRows(top).RowCount);
@@ -196,6 +210,10 @@
             MatrixTable ww = w.AppendRows(w2);
             Assert.Equal(new[] { "a1", "a2", "a1", "a2" }, Col(ww, "area"));
             Assert.Equal(new[] { "3", "6", "3", "6" }, Col(ww, "price"));
+            // Both halves must equal w cell by cell: the top is w itself and the bottom is w2,
+            // whose rotated columns must land under their own names.
+            SameTable(w, ww.SelectRows(I(0, 1)));
+            SameTable(w, ww.SelectRows(I(2, 3)));
         }
 
         [Fact]
@@ -267,9 +285,7 @@
             MatrixTable sorted = s.SelectRows(I(0, 2, 3, 1, 4));
             MatrixTable mixed = s.SelectRows(I(3, 1, 4, 0, 2));
             MatrixTable t = MatrixTable.SortRows(mixed);
-            Assert.Equal(Names(sorted), Names(t));
-            foreach (string c in Names(t))
-                Assert.Equal(Col(sorted, c), Col(t, c));
+            SameTable(sorted, t);
             // the input keeps its order
             Assert.Equal(new[] { "70", "80", "30", "120", "50" }, Col(mixed, "sales"));
         }
